The local records of cloud files form a tree through ParentId, but deleting or moving a folder's record touches only that one row. The records below a deleted folder stay behind as orphans, and those below a moved folder keep paths that no longer exist.

Deleting a folder's record, by id or by path, should remove everything below it. Giving a folder a new path, through either update call, should carry over the paths below it in the same all-or-nothing step. Copies kept outside the old folder, and everything below a folder whose path is cleared, keep their paths.

Every record carries a ParentId, so the table describes a tree, yet the calls that delete or move a record treat it as a flat list. Delete by id runs a statement whose condition is only Id = @v, Delete by path one whose condition is only ActualPath = @v, and UpdateActualPath and UpdateById each write to the single row with the given Id. For a file that is right. For a folder it leaves the rest of the branch describing something that is gone.

Take a folder with Id 21 at C:\r\课件 and a file with Id 22, ParentId 21, at C:\r\课件\a.pptx. Today Delete(21) removes one row. Record 22 stays, pointing at a parent that has no record and at a path inside a folder that is probably gone from the disk. Anything that later looks up 22 gets an answer that looks perfectly healthy.

The move is the quieter case. Today UpdateActualPath(21, C:\r\教案) changes row 21 and nothing else, so 22 still claims C:\r\课件\a.pptx. A later lookup or delete by the file's real new path, C:\r\教案\a.pptx, finds no record, while the stale path still matches one. UpdateById has the same gap, because it writes ActualPath along with the other columns.

I could leave this to the callers and have each one walk the children. The class comment says calls arrive from the list, the download thread and the watchers at once, so every one of them would need the same walk, and another call could slip in between its steps. The class owns the table and the lock, so the rule belongs here, inside the existing methods, with their signatures untouched.

For finding the branch I choose ParentId rather than a path prefix. A prefix would miss records with no path and those whose copy lies elsewhere, and it would make deletion by id depend on where the files happen to be. A recursive query gathers the ids inside SQLite in one statement, so the delete remains a single statement and needs no explicit transaction. It does need an SQLite with recursive common table expressions, which has been there since 3.8.3; a project written with C# tuples probably ships something newer, but the bundled version is worth checking.

Two details of that query matter. It joins its steps with UNION and not UNION ALL, so an id already found is not visited again and a damaged ParentId loop ends instead of running forever. It also starts from rows that exist, not from the bare value passed in. Top-level records have ParentId 0, so if the walk began at the number itself, Delete(0) would empty the table; starting from a record with Id 0, it finds none and removes nothing, as now.

Delete by path uses the same walk with a different starting condition. If several rows share the path, all of them are starting points, which matches the present statement's reach. A null path still matches nothing, because an SQL comparison with NULL is never true.

Moving takes more than one statement: the old path has to be read before it is overwritten, the records below get their new paths, and then the record itself is written. I put that in one private method, Move, which takes the final UPDATE and its parameters, so UpdateById and UpdateActualPath share it. It holds the lock and runs on one connection in one transaction. If any statement throws, Commit is not reached and disposing the transaction rolls everything back, so a half-moved branch is never stored.

Rewriting the paths could be done in SQL with substr and length, but I prefer to do it in C#. Windows treats paths as case-insensitive, and SQLite's built-in folding covers ASCII only, whereas StartsWith with OrdinalIgnoreCase also handles other letters. The intent is easier to read as well: old root, new root, remainder. The cost is one UPDATE per moved record, which is acceptable inside a single transaction.

The comparison must respect folder boundaries. Both roots are trimmed of trailing backslashes and given exactly one, so with the old root C:\r\课件\ the file C:\r\课件\a.pptx matches and becomes C:\r\教案\a.pptx. A record at C:\r\课件2\x.pptx does not match even if its ParentId places it below 21. That is the desired answer: a copy that does not lie in the old folder has not moved with it, so its path is left alone.

Some updates must not trigger a walk at all. If the record does not exist, has no path yet, or the new path equals the stored one, Move goes straight to the requested UPDATE. An UpdateById that changes only Md5 or HasSync therefore costs one extra lookup by Id. If the new path is null or empty there is no destination to carry anything to, so the records below keep their paths and only the named one is cleared, as happens today.

To read and write on the same connection I need the bodies of Execute and Query separated from the opening of that connection. Run executes one statement on a given connection and Read fills the list of models from one; Execute and Query keep the lock and the connection and call them. The column mapping stays as it is. Read returns a complete list, so its reader is closed before the first path is written.

What remains to be checked is the callers' habits. One that already updates each child itself is safe in either order: a child moved beforehand no longer starts with the old root, and one set afterwards simply receives the same full path. One that deletes children after their folder finds nothing left to delete, which is harmless. The risky pattern would be deleting a folder's record and adding it again as a way to refresh it, expecting the children to survive, or moving the folder first and then looking up children by their old paths.

Tests should pin a three-level branch: after a folder moves, the grandchild's path has the new root, while a record in 课件2 and one with a null path are unchanged, and the same holds through UpdateById. Deleting the top folder by id, and in another case by path, should leave only unrelated records. Delete(0) should leave the table intact, and two folders naming each other as parent should both go without a hang. The existing sequence of renaming file 22, deleting it by its new path and then deleting 21 still ends with an empty table.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The local records of the cloud files (table CloudFile of Constants.DatabaseFile), one row
     /// per server id. Calls come from the list, the download thread and the watchers at once, so
-    /// each runs alone on its own connection.
+    /// each runs alone on its own connection. ParentId makes a tree of the records: deleting or
+    /// moving a folder's record takes the records below it along.
     /// </summary>
     public class BLLCloudFile : BLLBase<CloudFileModel>
     {
@@ -55,17 +56,20 @@
             Execute("INSERT OR IGNORE INTO CloudFile (Id, ParentId, IsDir, ActualPath, Md5, HasSync) VALUES (@Id, @ParentId, @IsDir, @ActualPath, @Md5, @HasSync)", Parameters(model));
         }
 
+        /// <summary>
+        /// Deletes the record of id and every record below it.
+        /// </summary>
         public void Delete(long id)
         {
-            Execute("DELETE FROM CloudFile WHERE Id = @v", ("@v", id));
-        }
-
-        /// <summary>
-        /// Deletes the record of the copy at this path.
+            Execute("DELETE FROM CloudFile WHERE Id IN (" + Tree("Id = @v") + ")", ("@v", id));
+        }
+
+        /// <summary>
+        /// Deletes the record of the copy at this path and every record below it.
         /// </summary>
         public void Delete(string actualPath)
         {
-            Execute("DELETE FROM CloudFile WHERE ActualPath = @v", ("@v", actualPath));
+            Execute("DELETE FROM CloudFile WHERE Id IN (" + Tree("ActualPath = @v") + ")", ("@v", actualPath));
         }
 
         /// <summary>
@@ -93,11 +97,12 @@
         }
 
         /// <summary>
-        /// Writes everything but LocalId to the record of model.Id.
+        /// Writes everything but LocalId to the record of model.Id. A new ActualPath is carried
+        /// over to the records below it.
         /// </summary>
         public void UpdateById(CloudFileModel model)
         {
-            Execute("UPDATE CloudFile SET ParentId = @ParentId, IsDir = @IsDir, ActualPath = @ActualPath, Md5 = @Md5, HasSync = @HasSync WHERE Id = @Id", Parameters(model));
+            Move(model.Id, model.ActualPath, "UPDATE CloudFile SET ParentId = @ParentId, IsDir = @IsDir, ActualPath = @ActualPath, Md5 = @Md5, HasSync = @HasSync WHERE Id = @Id", Parameters(model));
         }
 
         public void UpdateSync(long id, HasSync hasSync)
@@ -105,9 +110,54 @@
             Execute("UPDATE CloudFile SET HasSync = @v WHERE Id = @id", ("@v", (int)hasSync), ("@id", id));
         }
 
+        /// <summary>
+        /// Writes the path to the record of id and carries it over to the records below it.
+        /// </summary>
         public void UpdateActualPath(long id, string actualPath)
         {
-            Execute("UPDATE CloudFile SET ActualPath = @v WHERE Id = @id", ("@v", actualPath), ("@id", id));
+            Move(id, actualPath, "UPDATE CloudFile SET ActualPath = @v WHERE Id = @id", ("@v", actualPath), ("@id", id));
+        }
+
+        /// <summary>
+        /// Runs sql, which writes newPath to the record of id, after the paths below the old path
+        /// were put below the new one; all of it or nothing. Copies kept outside the old path stay,
+        /// and without a new path nothing below moves.
+        /// </summary>
+        private void Move(long id, string newPath, string sql, params (string, object)[] parameters)
+        {
+            lock (sync)
+            {
+                using (SQLiteConnection conn = RGSQlite.GetSQLiteConnection(connectionString))
+                using (SQLiteTransaction transaction = conn.BeginTransaction())
+                {
+                    List<CloudFileModel> own = Read(conn, "SELECT " + Columns + " FROM CloudFile WHERE Id = @v", ("@v", id));
+                    string oldPath = own.Count > 0 ? own[0].ActualPath : null;
+                    if (!string.IsNullOrEmpty(oldPath) && !string.IsNullOrEmpty(newPath) && oldPath != newPath)
+                    {
+                        string oldRoot = oldPath.TrimEnd('\\') + "\\";
+                        string newRoot = newPath.TrimEnd('\\') + "\\";
+                        foreach (CloudFileModel below in Read(conn, "SELECT " + Columns + " FROM CloudFile WHERE Id IN (" + Tree("ParentId = @v") + ")", ("@v", id)))
+                        {
+                            if (below.ActualPath != null && below.ActualPath.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
+                            {
+                                Run(conn, "UPDATE CloudFile SET ActualPath = @v WHERE Id = @id", ("@v", newRoot + below.ActualPath.Substring(oldRoot.Length)), ("@id", below.Id));
+                            }
+                        }
+                    }
+                    Run(conn, sql, parameters);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The query for the ids of the records that meet the condition and of all below them.
+        /// UNION drops the ids already found, so a loop of ParentIds ends.
+        /// </summary>
+        private static string Tree(string condition)
+        {
+            return "WITH RECURSIVE Tree(Id) AS (SELECT Id FROM CloudFile WHERE " + condition
+                + " UNION SELECT c.Id FROM CloudFile c JOIN Tree t ON c.ParentId = t.Id) SELECT Id FROM Tree";
         }
 
         private static (string, object)[] Parameters(CloudFileModel model)
@@ -119,40 +169,54 @@
             };
         }
 
+        private static void Run(SQLiteConnection conn, string sql, params (string, object)[] parameters)
+        {
+            using (SQLiteCommand cmd = Command(conn, sql, parameters))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         private void Execute(string sql, params (string, object)[] parameters)
         {
             lock (sync)
             {
                 using (SQLiteConnection conn = RGSQlite.GetSQLiteConnection(connectionString))
-                using (SQLiteCommand cmd = Command(conn, sql, parameters))
-                {
-                    cmd.ExecuteNonQuery();
+                {
+                    Run(conn, sql, parameters);
                 }
             }
         }
 
         private List<CloudFileModel> Query(string sql, params (string, object)[] parameters)
         {
+            lock (sync)
+            {
+                using (SQLiteConnection conn = RGSQlite.GetSQLiteConnection(connectionString))
+                {
+                    return Read(conn, sql, parameters);
+                }
+            }
+        }
+
+        private static List<CloudFileModel> Read(SQLiteConnection conn, string sql, params (string, object)[] parameters)
+        {
             List<CloudFileModel> models = new List<CloudFileModel>();
-            lock (sync)
-            {
-                using (SQLiteConnection conn = RGSQlite.GetSQLiteConnection(connectionString))
-                using (SQLiteCommand cmd = Command(conn, sql, parameters))
-                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read())
+            using (SQLiteCommand cmd = Command(conn, sql, parameters))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    models.Add(new CloudFileModel
                     {
-                        models.Add(new CloudFileModel
-                        {
-                            LocalId = reader.GetInt64(0),
-                            Id = reader.GetInt64(1),
-                            ParentId = reader.IsDBNull(2) ? 0 : reader.GetInt64(2),
-                            IsDir = !reader.IsDBNull(3) && reader.GetInt64(3) != 0,
-                            ActualPath = reader.IsDBNull(4) ? null : reader.GetString(4),
-                            Md5 = reader.IsDBNull(5) ? null : reader.GetString(5),
-                            HasSync = reader.IsDBNull(6) ? HasSync.None : (HasSync)reader.GetInt64(6),
-                        });
-                    }
+                        LocalId = reader.GetInt64(0),
+                        Id = reader.GetInt64(1),
+                        ParentId = reader.IsDBNull(2) ? 0 : reader.GetInt64(2),
+                        IsDir = !reader.IsDBNull(3) && reader.GetInt64(3) != 0,
+                        ActualPath = reader.IsDBNull(4) ? null : reader.GetString(4),
+                        Md5 = reader.IsDBNull(5) ? null : reader.GetString(5),
+                        HasSync = reader.IsDBNull(6) ? HasSync.None : (HasSync)reader.GetInt64(6),
+                    });
                 }
             }
             return models;
